The cross and frame that mark a deleted image are always drawn one image pixel wide, whatever size the picture is shown at. On a high-resolution picture shown small in the document, those lines shrink with it and become almost invisible, so a reader can take a deleted image for a live one. The marks should stay about one pixel wide at the size the element is shown. They must never cover most of the picture, and the frame must stay inside the image. Images shown at or above their own pixel size should keep today's marks.

The marks on a deleted image are drawn with a pen built from markColor alone, and a Pen made that way is one unit wide. Both drawing branches work in the pixels of the image itself: one draws on markedBmp, the other straight on bi.Value. So the line is one image pixel wide whether the picture has a hundred pixels across or several thousand. Nothing in the pen's construction looks at how large the element appears on the page, and that is the gap.

Take a 4000x3000 photo in an element that measures 400x300 pixels. Today the pen is 1 wide and the frame is drawn from 0,0 with size 3999x2999. Once the viewer reduces the picture tenfold, each line covers about a tenth of a screen pixel and blends into its surroundings. Now take a 100x50 image shown at 100x50. Its pen is also 1 and its frame is 0,0 with size 99x49, which reads well and should not change.

The right width follows from the ratio between image pixels and shown pixels. I put that in a small helper, GetDeletedMarkWidth, which converts the element's Width and Height with doc.ToPixel and divides the image dimensions by them. The photo gets a scale of 10 and therefore a pen of 10, which is one pixel again after reduction. The small image gets a scale of 1 and keeps its pen of 1. A fixed fraction of the bitmap size would be simpler, but it would also thicken a large image shown at full size, where the present line is fine. A larger constant would spoil small pictures in the same way.

The two sides can be scaled differently when someone stretches an element. The vertical frame edges shrink with the horizontal ratio and the horizontal edges with the vertical one, so I take the larger of the two and accept that the other pair looks a little heavier. The result is rounded to the nearest integer, not up. Rounding up would turn a ratio of 1.01, which can arise from nothing more than converting units, into a pen of 2 and alter ordinary images. Convert.ToInt32 sends exact halves to the even number, so 1.5 and 2.5 both give 2, which does no harm here.

Extremes need limits. An image shown larger than its pixel size has a ratio below 1, and the helper never goes under 1. A huge image squeezed into a tiny element would otherwise get a pen that hides everything: 4000x3000 shown at 8x6 gives a ratio of 500. I cap the width at a tenth of the shorter image side, so that case ends at 300. Very small bitmaps would make the cap zero, so the cap itself is at least 1. If either shown dimension rounds to zero or less there is no usable ratio, and the helper returns 1, as now.

The frame has to follow the pen. A stroke is centred on its path, so a pen of 10 on a rectangle starting at 0,0 would lose half its thickness outside the bitmap and look thinner than the cross. Moving the rectangle in by half the pen width and subtracting the full pen width from each dimension keeps the stroke inside. For the photo that gives 5,5 with size 3990x2990. For a pen of 1, integer division makes the inset 0 and the size is again width minus one by height minus one. The diagonals still run from corner to corner and only need the wider pen. Both branches need the same frame geometry, or the result would depend on the pixel format.

The element's size is probably what the viewer uses in the normal layout. A mobile layout may well show the picture at another width, and the marks can then be only approximate; that still has to be checked, but the document size is the best measure at this point. The output for reduced images will differ from before, which is the purpose.

A test should pin the width for the cases above: 10 for the photo at 400x300, 1 for the image at natural size, 1 for an enlarged one, and 300 for the 8x6 element. It should also run both drawing branches with a pen wider than 1 and check that all four frame edges come out equally thick, and compare a natural-size image with today's pixels.

@@ -158,15 +158,19 @@
                         }
                         System.Drawing.Color markColor = trackConfig != null
                             ? trackConfig.z0kdk() : System.Drawing.Color.Red;
-                        using (System.Drawing.Pen pen = new System.Drawing.Pen(markColor))
+                        // The marks are widened for an image shown smaller than its own pixel
+                        // size; otherwise they would fade away when it is scaled down.
+                        int markWidth = GetDeletedMarkWidth(p0, doc, bi.z0rdk(), bi.z0kdk());
+                        int markInset = markWidth / 2;
+                        using (System.Drawing.Pen pen = new System.Drawing.Pen(markColor, markWidth))
                         {
                             // this.z0kdk(PixelFormat) picks the drawing path. When it is true, the
                             // image is redrawn into a new bitmap of format z0ZzZzmvg.z0heh and
                             // marked there. Otherwise the marks are drawn straight onto bi through
                             // the z0ZzZzovj wrapper. Both paths draw the two diagonals and a
-                            // border at width-1 and height-1; for a 100x50 image the border spans
-                            // pixels 0..99 and 0..49, so its right and bottom edges stay inside
-                            // the bitmap.
+                            // border moved in by half the pen width, so that its whole stroke
+                            // stays inside the bitmap; for a 100x50 image and a pen width of 1
+                            // the border spans pixels 0..99 and 0..49.
                             if (this.z0kdk(bi.Value.PixelFormat))
                             {
                                 System.Drawing.Bitmap markedBmp = new System.Drawing.Bitmap(
@@ -181,7 +185,8 @@
                                     g.DrawImage(bi.Value, 0, 0);
                                     g.DrawLine(pen, 0, 0, markedBmp.Width, markedBmp.Height);
                                     g.DrawLine(pen, markedBmp.Width, 0, 0, markedBmp.Height);
-                                    g.DrawRectangle(pen, 0, 0, markedBmp.Width - 1, markedBmp.Height - 1);
+                                    g.DrawRectangle(pen, markInset, markInset,
+                                        markedBmp.Width - markWidth, markedBmp.Height - markWidth);
                                 }
                                 bi = new XImageValue(markedBmp);
                             }
@@ -191,7 +196,8 @@
                                 {
                                     g.z0ldk(pen, 0, 0, bi.z0rdk(), bi.z0kdk());
                                     g.z0ldk(pen, bi.z0rdk(), 0, 0, bi.z0kdk());
-                                    g.z0zfk(pen, 0, 0, bi.z0rdk() - 1, bi.z0kdk() - 1);
+                                    g.z0zfk(pen, markInset, markInset,
+                                        bi.z0rdk() - markWidth, bi.z0kdk() - markWidth);
                                 }
                             }
                         }
@@ -586,6 +592,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the pen width, in image pixels, for the marks on a deleted image. It comes to about
+        /// one pixel at the size the element is shown. It is limited to a tenth of the shorter
+        /// image side, so the marks do not cover the picture, and is never less than 1.
+        /// </summary>
+        private static int GetDeletedMarkWidth(
+            XTextElement element, XTextDocument doc, int imageWidth, int imageHeight)
+        {
+            int shownWidth = System.Convert.ToInt32(doc.ToPixel(element.Width));
+            int shownHeight = System.Convert.ToInt32(doc.ToPixel(element.Height));
+            if (shownWidth <= 0 || shownHeight <= 0)
+            {
+                return 1;
+            }
+            // When the two sides are scaled differently, the stronger reduction decides.
+            double scale = Math.Max(
+                (double)imageWidth / shownWidth,
+                (double)imageHeight / shownHeight);
+            int limit = Math.Max(1, Math.Min(imageWidth, imageHeight) / 10);
+            return Math.Max(1, Math.Min(limit, System.Convert.ToInt32(scale)));
+        }
+
         #endregion
 
         /// <summary>
